A GameRun covers only one start of the game. A test that wants to close the game and open it again on the same server and saved data has to repeat the setup by hand. A longer session is also a string of separate commands and waits, each with its own assertion and its own screen dump.

Tests should be able to relaunch within a run, wait for a text to leave the screen, and play a session as a list of steps, including "until TEXT", "gone TEXT" and "restart". A wait that runs out should fail the test and say which step it was, what was played before it and what the screen shows. Existing calls must behave as they do now.

The constructor does two jobs in one run of calls. It clears what an earlier process might have left, with ForgetSingletons and UnityPlayer.Reset. Then it starts the server and hands GameHost.Setup the resources, the data path and the two ports. Boot only loads the boot scene. So the class has a clear way to begin a first process, but no way to begin a second one against the same server and dataPath.

That second process matters for a game that saves things. Anything about remembered logins or stored data only shows its worth after a close and a reopen. The login tests already call GameHost.Setup themselves with the run's data path and ports, then Boot, so the need is real. Each test that does this must know which calls make up a start and in which order, and a missed one would probably leave the old process's state in place without any sign of it.

The pieces are already here, and only their grouping is wrong. I split the constructor into Quit, which is ForgetSingletons followed by UnityPlayer.Reset, and Launch, which is the GameHost.Setup call. The constructor becomes Quit, server.Start, Launch, which is the same four calls in the same order. Dispose opens with the same pair, so it can call Quit too and then stop the server as it does today. Restart is then Quit, Launch and Boot, with the server untouched in between.

One alternative is to have a test dispose the run and build another. That cannot work for this purpose: Dispose stops the server and deletes dataPath, so the very things a relaunch should find are gone. Another is to let the constructor accept an existing server and path. That would raise the question of which run owns them and who cleans up. Keeping one run with several launches leaves ownership as it is: one server, one data folder, one Dispose.

The second half of the need is the session itself. Do passes a command to UnityPlayer.Command and returns what it prints, and for a wait it runs frames and returns an empty string. UntilShown returns a bool that the test must remember to assert. A session of some length therefore turns into alternating Do calls and assertions, and a forgotten assertion lets a test carry on from the wrong screen. Play takes the steps as strings and makes every wait binding.

I considered teaching Do the new words instead. Today Do("restart") or Do("until 云舒") goes straight to UnityPlayer.Command, and whatever that answers is what the caller gets. Changing it would alter an existing entry point, and Do is described as taking a command the way the start takes it. The new words are for tests, not typed commands, so they live in Step, a private helper that falls through to Do for everything else. "wait 0.5" inside Play therefore behaves as it does through Do.

UntilShown has no opposite, and a session often needs one: after confirming a notice, the next click should wait until the notice has left. Writing that with UntilShown means waiting for some other text that happens to come later, which is indirect. UntilGone is the same call with the Contains negated and the same default of 10 seconds. It has one trap worth knowing: if the text has not appeared yet, it is satisfied at once, so a script should say "until" before "gone" when the notice takes time to open.

Take Play("click AccessButton", "until 云舒") where the name never shows. Written by hand today, this is a Do whose printed answer is easily dropped, then a UntilShown that gives false, and the failure is only as informative as the message the test passes along. Under the new lines the first step goes through Do and its output is kept. The second returns false, and Play throws with "Step 2 of 2 ran out of time: until 云舒", then "> click AccessButton" with anything it printed under it, then the current screen.

Keeping the printed output matters because Play does not judge it. I do not know every answer UnityPlayer.Command can give, so treating some texts as errors would be a guess. If a click finds no such button, the command's answer, if it gives one, sits in the message of the wait that then failed. A test that needs to check a command's answer exactly should still use Do. The transcript is put together as the steps go, but Show is called for the message only when a step fails, so a session that passes pays for no extra screen print.

For the failure itself I throw Xunit.Sdk.XunitException, as xunit is already in use here and this reports as an ordinary failed assertion with a message of my own. Calling Assert.True on each step would compute the message, screen included, for every step that succeeds. Exceptions raised by the game or by a command are not caught, so they reach the test with their own stack.

The edge cases are small. Play with no steps returns the run unchanged. "until " with nothing after it is satisfied at once, since every string contains the empty one. Restart on a run that was never booted simply boots it, which is harmless. The step words match only at the beginning and with their space, so "restart" must be the whole step; "restart now" goes to Do. What still has to be checked is whether UnityPlayer.Reset drops any settings the stand-in holds in memory only; if it does, a relaunch will not find them, though files under dataPath are not touched by Restart itself.

Tests should pin three things. A session that logs in, plays "restart" and then waits for the first screen should find the same server ports and a data folder that still exists. A script whose "until" cannot be met should throw, with the step number, the earlier step and the screen in the message. And a "gone" step should return only once the text has left the screen. The existing tests cover the regrouped constructor and Dispose, because every run goes through both.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Runs the game the way the start does: the stand-in server in-process on free ports, the host's
-/// settings and scene table (GameHost), frames and the typed commands.
+/// settings and scene table (GameHost), frames and the typed commands. One run keeps one server and
+/// one data folder; the game may be started on them more than once (Restart), and a whole session
+/// may be given as a list of steps (Play).
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -21,10 +24,9 @@
 
 	public GameRun()
 	{
-		ForgetSingletons();
-		UnityPlayer.Reset();
+		Quit();
 		server.Start(ResourcesPath);
-		GameHost.Setup(ResourcesPath, dataPath, server.HttpPort, server.GatePort);
+		Launch();
 	}
 
 	/// <summary>The game as the start leaves it: the boot scene loaded.</summary>
@@ -32,6 +34,30 @@
 	{
 		UnityPlayer.LoadScene(GameHost.BootScene);
 		return this;
+	}
+
+	/// <summary>
+	/// The game closed and started again, up to the boot scene: the server goes on and the data folder
+	/// stays, what the process held is gone.
+	/// </summary>
+	public GameRun Restart()
+	{
+		Quit();
+		Launch();
+		return Boot();
+	}
+
+	/// <summary>A new process on this run's server and data folder, before any scene.</summary>
+	void Launch()
+	{
+		GameHost.Setup(ResourcesPath, dataPath, server.HttpPort, server.GatePort);
+	}
+
+	/// <summary>The end of the process: its singletons and the engine's state dropped.</summary>
+	static void Quit()
+	{
+		ForgetSingletons();
+		UnityPlayer.Reset();
 	}
 
 	/// <summary>A typed command, as the start takes it; a wait runs frames in real time.</summary>
@@ -43,6 +69,52 @@
 			return "";
 		}
 		return UnityPlayer.Command(command);
+	}
+
+	/// <summary>
+	/// Plays a session step by step. A step is a typed command, or "until TEXT" (the screen holds the
+	/// text), "gone TEXT" (it no longer does) or "restart". A step that runs out of time fails the test
+	/// with the steps before it, what they printed, and the screen. What a command prints is not judged.
+	/// </summary>
+	public GameRun Play(params string[] steps)
+	{
+		StringBuilder played = new StringBuilder();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string printed;
+			if (!Step(steps[i], out printed))
+			{
+				throw new Xunit.Sdk.XunitException("Step " + (i + 1) + " of " + steps.Length + " ran out of time: " + steps[i]
+					+ "\nPlayed before it:\n" + played + "Screen:\n" + Show());
+			}
+			played.Append("> ").Append(steps[i]).Append('\n');
+			if (!string.IsNullOrEmpty(printed))
+			{
+				played.Append(printed).Append('\n');
+			}
+		}
+		return this;
+	}
+
+	/// <summary>One step of a session; false when its wait ran out.</summary>
+	bool Step(string step, out string printed)
+	{
+		printed = "";
+		if (step == "restart")
+		{
+			Restart();
+			return true;
+		}
+		if (step.StartsWith("until "))
+		{
+			return UntilShown(step.Substring(6));
+		}
+		if (step.StartsWith("gone "))
+		{
+			return UntilGone(step.Substring(5));
+		}
+		printed = Do(step);
+		return true;
 	}
 
 	public string Show()
@@ -78,10 +150,15 @@
 		return Until(() => Show().Contains(text), seconds);
 	}
 
+	/// <summary>Until the printed screen no longer holds the text; at once if it does not hold it now.</summary>
+	public bool UntilGone(string text, float seconds = 10)
+	{
+		return Until(() => !Show().Contains(text), seconds);
+	}
+
 	public void Dispose()
 	{
-		ForgetSingletons();
-		UnityPlayer.Reset();
+		Quit();
 		server.Stop();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
